When a signed-in user is marked deleted, the check locks the application into the user settings mode and rebuilds the menu for that state. If the account is later reinstated, the next passing check clears the lock flag, but nothing in the check rebuilds the menu, so the user can be left with the cut-down one. After a deletion lock, the first check that passes should bring the menu back and, if the same user is still signed in, tell them access is restored. Licence handling, the deleted-user warning and the answer from IsFoo must stay as they are.

The deletion branch of CheckFoo does three things for a deleted user who does not own the database. It sets ForceChangeMode, shows a warning, and calls GoFoo2. GoFoo2 sets DatabaseLogic.glockL, asks the main window's view model to run UpdateModesByUserRights, and opens the user settings mode. The menu is therefore recomputed at the moment the lock goes on, with the flag already set.

The way back is only half there. Every call to CheckFoo with a signed-in user clears ForceChangeMode and then glockL near the top, before any check has run. If the user turns out not to be deleted, the method simply ends. Nobody calls UpdateModesByUserRights again, so whatever the menu became under the lock is what the user keeps looking at until some other part of the program happens to refresh it. The flag and the menu disagree, and the flag is the one that is right.

Take a user with id 5 who is marked deleted and is not the owner. The first check finds the row, warns, sets glockL to true, refreshes the modes and opens the settings. An administrator then clears the mark. On the next check glockL goes to false, the query yields false, the deletion branch is skipped, and no refresh follows. With the new code the same second check reaches ReleaseDeletedUser, finds 5 remembered, resets the memory to 0, refreshes the modes with glockL already false, and tells the user that access is back.

To know that a refresh is due I need something that survives from one check to the next. ForceChangeMode looks like a candidate, since only the deletion branch sets it, but CheckFoo clears it on its first line, and other code probably reads it. Delaying that reset would alter what those readers get. glockL is no better: it is set through GoFoo2 for every kind of failure, so it cannot say that deletion was the cause. A private field of its own is the smallest honest answer.

I store the user's id in that field and not a plain bool, because the two halves of the release have different audiences. The menu has to be rebuilt for whoever is signed in when the checks next pass. The message makes sense only to the person who was locked out. If user 5 was locked and user 7 signs in on the same running application, 7 should get a correct menu but should not read that their access was restored.

Zero works as the empty value because CheckFoo returns at once for ids of zero or below, so no user who reaches the lock can have it. I declare the field as long so that it holds the id whatever integer width the property uses.

An alternative is to refresh the modes at the end of every successful check. It needs no memory at all, but CheckFoo is called from the appeals screens, so every ordinary call there would recompute the menu for nothing, and I would have to be sure that doing so has no side effects on the current screen. Limiting the refresh to the first pass after a deletion lock keeps normal calls as they are today, apart from one comparison.

The licence path needs care. A licence failure calls GoFoo2 and returns before the deletion query, and I leave that alone. What matters is that it also leaves the remembered id alone. If user 5 is locked for deletion, then reinstated while a licence failure is in force, the check must not release anything yet. It returns early, the id stays at 5, and the first check that gets past both conditions does the release. A lock raised by a licence failure alone is outside this work and behaves as it does now.

The owner exemption also feeds into the release. Today a deleted user who owns the database is let through. I fold the two nested conditions into one, deleted and not the owner, keeping the short circuit so that CurrentUserIsDbOwner is still consulted only when the user is deleted, and still after the context is closed. Everything else goes to the release side. That includes a locked user who has since become the owner while still marked deleted, which is why the message speaks of restored access and not of a restored account.

Order matters inside the two new helpers because the message box is probably modal, and another check could conceivably run while it is open. In the release I forget the id before showing anything, so a nested check finds zero and does not repeat the notice. In the lock I record the id right before GoFoo2, after the warning is closed, so the memory and the lock go on together. The warning keeps its text and its place ahead of GoFoo2.

I do not move the user out of the settings mode on release. The mode they were in before the lock is not recorded, and jumping to some other screen would be a guess. A complete menu plus a message is enough for them to carry on. The message goes through EdMessa.ShowWarning because that is the call this code already uses for talking to the user; a milder style may exist, but I would have to check for it.

The deletion query is written out twice with the same filter, once in CheckFoo and once in IsFoo. Now that its answer decides both locking and releasing, I want one definition of deleted, so both go through IsCurrentUserDeleted. IsFoo still opens its own context from the string it is given, still answers false when nobody is signed in, and still reports a deleted owner as deleted. I say that last point in its summary, since it differs from what CheckFoo does with the owner. The refresh call likewise moves into a small RefreshModes used by GoFoo2 and the release, with the same tolerance for a missing main window.

The cost to callers is small: CheckFoo keeps its signature, and the only new things anyone can notice are the refresh and the one notice after a deletion lock ends. If a deleted user is checked repeatedly, they are warned and locked each time exactly as before, and the remembered id is just written again.

Tests should pin down the sequences more than the single calls. Deleted then reinstated gives one refresh and one notice, and a third check gives neither. Deleted as 5 and then checked as 7 gives a refresh without a notice. Deleted, then a licence failure, then all clear gives the release only at the last step. A deleted owner who was never locked sees nothing, and IsFoo leaves the remembered id untouched in every case.

@@ -4,8 +4,9 @@
  * DatabaseLogic.glockL, then opens an admin connection to run the checks. An expired licence, a
  * mismatch between unlocked organizations and licensed clients, or too many active users under any
  * parent client each call GoFoo2 and end the check. Otherwise a user marked deleted who is not the
- * database owner is also locked. IsFoo runs only the deleted-user query, against a given
- * connection string, and changes no state.
+ * database owner is also locked. The first check to pass after such a deletion lock rebuilds the
+ * menu modes and, when the same user is still signed in, says that access is restored. IsFoo runs
+ * only the deleted-user query, against a given connection string, and changes no state.
  */
 using EdExtensions;
 using IPO_SO_Picks;
@@ -17,15 +18,21 @@
 namespace IPO_SO {
     public sealed class FooChecher {
         public static bool ForceChangeMode = false;
+
+        // Id of the user locked for being deleted, kept until a later check passes. 0 means that no
+        // deletion lock is waiting to be released.
+        private static long _lockedDeletedUserId = 0;
+
         public static void CheckFoo() {
             ForceChangeMode = false;
             if (DatabaseLogic.CurrentUserId <= 0) return;
 
             // Clears the lock left by an earlier failed check. Because this comes after the
-            // user-id return, it stays set when nobody is signed in.
+            // user-id return, it stays set when nobody is signed in. Clearing the flag does not
+            // rebuild the menu; after a deletion lock ReleaseDeletedUser does that.
             DatabaseLogic.glockL = false;
 
-            bool hell = false;
+            bool deleted;
 
             using (var context = DCC.Get(DatabaseLogic.GetCurrentConnectionAsAdmin())) {
                 context.DisableProxiesAndLazyLoading();
@@ -74,25 +81,23 @@
 
 
                 // A licence failure returns before the deleted-user check and leaves
-                // ForceChangeMode false.
+                // ForceChangeMode false. It also keeps _lockedDeletedUserId, so an earlier deletion
+                // lock is released only when both checks pass.
                 if (flagForceSwitchToChangeMode) {
                     GoFoo2();
                     return;
                 }
 
-                hell = context.DB_IpoUsers
-                    .Where(e => e.Id == DatabaseLogic.CurrentUserId && e.IsDeleted)
-                    .Select(e => e.Id)
-                    .Any();
+                deleted = IsCurrentUserDeleted(context);
             }
-            if (hell) {
-                // A deleted user who owns the database keeps working. Anyone else is flagged with
-                // ForceChangeMode and locked.
-                if (!DatabaseLogic.CurrentUserIsDbOwner) {
-                    ForceChangeMode = true;
-                    EdMessa.ShowWarning("Ошибка при подключении к базе данных ИПО СО: пользователь " + DatabaseLogic.CurrentUser?.Login + " удален. Обратитесь к системному технологу организации.", "Внимание");
-                    GoFoo2();
-                }
+
+            // A deleted user who owns the database keeps working. Anyone else is flagged with
+            // ForceChangeMode and locked.
+            if (deleted && !DatabaseLogic.CurrentUserIsDbOwner) {
+                LockDeletedUser();
+            }
+            else {
+                ReleaseDeletedUser();
             }
         }
         private static void GoFoo2() {
@@ -100,28 +105,57 @@
             // opened.
             DatabaseLogic.glockL = true;
 
+            RefreshModes();
+            MyMainWindow.Instance.ShowMode(MainMenuItemKind.НАСТРОЙКИ_ПОЛЬЗОВАТЕЛЯ);
+        }
+        private static void LockDeletedUser() {
+            ForceChangeMode = true;
+            EdMessa.ShowWarning("Ошибка при подключении к базе данных ИПО СО: пользователь " + DatabaseLogic.CurrentUser?.Login + " удален. Обратитесь к системному технологу организации.", "Внимание");
+
+            // Remembered together with the lock itself, after the warning is closed.
+            _lockedDeletedUserId = DatabaseLogic.CurrentUserId;
+            GoFoo2();
+        }
+        private static void ReleaseDeletedUser() {
+            if (_lockedDeletedUserId == 0) return;
+
+            // Forgotten before the message is shown, so that a check run while it is open does not
+            // repeat it.
+            bool sameUser = _lockedDeletedUserId == DatabaseLogic.CurrentUserId;
+            _lockedDeletedUserId = 0;
+
+            // CheckFoo has already cleared glockL, so the modes are rebuilt without the lock. The
+            // user stays in the current mode.
+            RefreshModes();
+
+            // Another user who signed in after the lock gets the menu but not the message.
+            if (sameUser) {
+                EdMessa.ShowWarning("Доступ пользователя " + DatabaseLogic.CurrentUser?.Login + " к ИПО СО восстановлен. Можно продолжить работу.", "Внимание");
+            }
+        }
+        private static void RefreshModes() {
             MyMainWindow.Instance?._vm.UpdateModesByUserRights();
-            MyMainWindow.Instance.ShowMode(MainMenuItemKind.НАСТРОЙКИ_ПОЛЬЗОВАТЕЛЯ);
+        }
+        private static bool IsCurrentUserDeleted(IpoContext context) {
+            return context.DB_IpoUsers
+                .Where(e => e.Id == DatabaseLogic.CurrentUserId && e.IsDeleted)
+                .Select(e => e.Id)
+                .Any();
         }
 
         /// <summary>
         /// Returns false when nobody is signed in. Otherwise it returns whether the current user is
-        /// marked deleted in the database reached by cstr.
+        /// marked deleted in the database reached by cstr. Unlike CheckFoo, it makes no exception
+        /// for the database owner, and it neither locks nor releases anything.
         /// </summary>
         public static bool IsFoo(string cstr) {
             if (DatabaseLogic.CurrentUserId <= 0) return false;
 
-            bool ret = false;
             using (IpoContext context = DCC.Get(cstr)) {
                 context.DisableProxiesAndLazyLoading();
 
-                ret = context.DB_IpoUsers
-                    .Where(e => e.Id == DatabaseLogic.CurrentUserId && e.IsDeleted)
-                    .Select(e => e.Id)
-                    .Any();
+                return IsCurrentUserDeleted(context);
             }
-
-            return ret;
         }
     }
 }
